A pairing screen's countdown does not end cleanly. Once it has run out, the screen still treats it as running, so a later stop acts on it and logs it as stopped. An expiry already under way when the countdown is stopped or restarted can still reach the screen as a current timeout. Each countdown should time out at most once, and never after being stopped or replaced.

`StartTimer` stores the new timer in `_timer` and hooks up `Timer_TimerExpired`, and in these lines only `StopTimer` sets the field back to null. Nothing in the subscription itself records that the countdown has run out. The summary on `StopTimer` promises an early return when no timer runs, but the check is just `_timer == null`, which is false after an expiry. The second weakness is that the handler carries no notion of which countdown it belongs to. Detaching it in `StopTimer` prevents later raises, but a raise that has already picked up its handlers still goes through. That matters if the timer fires off the UI thread, which is probable but still has to be checked in `Timer`.

Two examples show it. With `StartTimer` at 30 seconds, a full run-out and then `StopTimer`, the present lines find a non-null field, log "stopped the timer" and stop the dead timer again. With the new lines the field is already null, so the call returns silently. In the second case, `StartTimer` is called with 60 seconds just as the 30 second timer is raising its expiry. Today that late raise enters `Timer_TimerExpired` and looks like the new countdown's timeout, nearly a minute early. Afterwards `_timer` holds the 60 second timer, the late raise belongs to the other one, and it is dropped.

I want `_timer` to mean exactly "the countdown that may still expire", with stop and expiry both having to take it out of the field before acting. Whichever takes it first wins. An `Interlocked` exchange does this without a lock, so no subclass code runs while one is held. I write its namespace in full, because importing `System.Threading` would bring in a second `Timer` type. Comparing `sender` with `_timer` would be shorter, but it relies on what `Timer` passes as sender; capturing the timer in the handler does not. With that check, detaching is no longer needed for correctness.

On expiry I stop the timer directly and do not call the virtual `StopTimer`, since a subclass may override that with work meant only for a deliberate stop. The field is cleared before `Timer_TimerExpired` runs, so a reaction that calls `StartTimer` keeps its fresh countdown. `Timer_TimerExpired` still receives the same sender and arguments, so overrides of it keep working. Several pairing screens derive from this class, and the protected signatures stay as they are. If `Timer` happens to rearm itself, a screen now hears from it once per start, so it is worth checking that no subclass counts on repeats. An expiry that has already taken the timer still runs to its end if a stop arrives after that.

Tests should pin down that a stop after an expiry does nothing, that a raise from a stopped or replaced timer never reaches the screen, that a second raise from one timer is ignored, and that restarting from within the timeout reaction leaves the new countdown running.

@@ -108,11 +108,25 @@
             // the countdown with the new duration.
             StopTimer();
             Logger.Trace($"{GetType()} started the timer");
-            _timer = new Timer(time);
-            // Removing before adding keeps the handler attached at most once.
-            _timer.timerExpired -= Timer_TimerExpired;
-            _timer.timerExpired += Timer_TimerExpired;
-            _timer.Restart();
+            var timer = new Timer(time);
+            // The handler remembers its own timer, so a late expiry of an earlier countdown is not
+            // mistaken for the current one.
+            timer.timerExpired += (sender, e) => HandleExpiry(timer, sender, e);
+            _timer = timer;
+            timer.Restart();
+        }
+
+        private void HandleExpiry(Timer timer, object sender, EventArgs e)
+        {
+            // Only the current timer may expire, and only once. Clearing the field before the
+            // reaction runs lets that reaction start a new countdown.
+            if (System.Threading.Interlocked.CompareExchange(ref _timer, null, timer) != timer)
+            {
+                return;
+            }
+
+            timer.StopTimer();
+            Timer_TimerExpired(sender, e);
         }
 
         protected virtual void Timer_TimerExpired(object sender, EventArgs e)
@@ -121,21 +135,20 @@
         }
 
         /// <summary>
-        /// Safe to call when no timer runs; it returns early.
+        /// Safe to call when no timer runs, also after it has expired; it returns early.
         /// </summary>
         protected virtual void StopTimer()
         {
-            if (_timer == null)
+            // Taking the timer out of the field first means an expiry that is already under way
+            // is ignored, and makes a repeated StopTimer a no-op.
+            var timer = System.Threading.Interlocked.Exchange(ref _timer, null);
+            if (timer == null)
             {
                 return;
             }
 
             Logger.Trace($"{GetType()} stopped the timer");
-            // Detaching first means this screen gets no further expiry from the old timer, and
-            // clearing the field makes a repeated StopTimer a no-op.
-            _timer.timerExpired -= Timer_TimerExpired;
-            _timer.StopTimer();
-            _timer = null;
+            timer.StopTimer();
         }
 
         /// <summary>
